The inventory count test only looks at the line it has just counted. A count that also lands on another line of the server's inventory slips passes, and so does a refused count that wipes a quantity registered earlier. For stocktaking this is the damage that matters most, because nobody notices a wrong figure on a line they did not touch. The test should also establish that each registered count changes no other line's counted quantity, in any warehouse, and that the refused count of excluded stock changes none at all. All present checks stay as they are.

The test drives the inventory page through three counts and after each one asks the server data a single question about a single detail. After the first it waits until the detail for 4901234567894 at A-01-01 holds 98, after the second until 4901234567900 at A-01-02 holds 50, and after the refusal it checks that the quantity for 4901234567917 at B-01-01 is still null. Every one of these goes through Counted, which picks exactly one WH01 detail by barcode and location. What happens to the remaining details is never looked at.

That gap is worse than it first seems, because the counts follow each other. Suppose registering 98 at A-01-01 wrongly writes 98 to the A-01-02 detail as well. The first wait succeeds, since A-01-01 does hold 98. The second count then puts 50 into A-01-02 and covers the stray value, so the second wait succeeds too. The present assertions all pass although the page or the server has put a count on a line that nobody counted.

With the new checks the same fault shows up straight away. Before the first count I take a list of the other details' counted quantities, in which A-01-02 appears as "4901234567900: 未登録", assuming the seed leaves it uncounted. After the 98 arrives I take the list again, and it now says "4901234567900: 98". Assert.Equal fails on that element, and the differing text names the barcode that was touched, which is a useful starting point for whoever reads the failure.

The refusal has a similar hole. If turning down the excluded stock reset the slip, the 98 at A-01-01 could vanish and the present null check on B-01-01 would still pass, since that is the only line it reads. Comparing the other lines around the refusal turns "4901234567894: 98" against "4901234567894: 未登録" into a failure. Together with the existing null check on the excluded line itself, this says that a refused count changes no counted quantity at all.

I prefer a before and after comparison to stating fixed expectations for the other lines. Fixed values would tie the test to whatever the seed holds for stock it does not otherwise care about, and they would need care whenever the seed grows. Another route is to count how many details are registered and expect one more each time, but that misses a count that overwrites a quantity already present, because the total stays the same. A list of the quantities themselves catches both, and it also catches a detail that is added or dropped elsewhere, since the lengths then differ.

The list has to mean precisely everything except the line Counted returns, or a detail could fall between the two. So the barcode, location and WH01 condition moves into one predicate, IsAt, which Counted uses as it stands and OtherCounts uses negated. The walk over all slips is shared through AllDetails in the same way. Counted still uses Single over the same details with the same condition, so its behaviour is unchanged. A detail with the same barcode and location in another warehouse counts as another line, which is what I want: a count in WH01 must not leak there.

Each text holds the barcode and the quantity but not the location. The present condition reads the barcode of every detail, while it only reaches the location when the barcode matches, so I do not want to rely on every detail having a location. The cost is small: an exchange of quantities between two details of the same article would go unseen, but any single stray write still changes the list. An uncounted detail is written as 未登録 by asking InventoryHTQuantityisNull first, so null and zero stay distinct. Sorting the texts keeps the comparison independent of the order in which the server hands out its details.

Timing needs some thought. The comparison runs after RunUntil has seen the expected quantity, so the registration has reached the server by then. A stray write that arrives later than the proper one could slip past that comparison, though probably both would belong to the same registration. Waiting a fixed extra time would slow every run for little gain, so I leave that out. The list for the next count is taken freshly just before it, so the 98 and later the 50 are part of what must be preserved.

I also consider a case where the user declines the mismatch question. It is worth having, but it depends on the button's label and on which field the page returns to afterwards, both of which still have to be checked, so it does not belong here. The test's summary should state the stronger promise, since it describes what is being confirmed. The dialog assertions, the waits with their screen text and the final null check all remain.

@@ -21,12 +21,37 @@
         /// location; Single fails if there is none or more than one.
         /// </summary>
         private static InventorySlipDetail Counted(string barcode, string location)
-            => ZaikoSuiteServer.Data.Inventories.SelectMany(s => s.Details).OfType<InventorySlipDetail>()
-                .Single(d => d.Article.Barcode.CodeValue == barcode && d.Location.LocationCode.CodeValue == location && d.Warehouse.WarehouseCode.CodeValue == "WH01");
+            => AllDetails().Single(d => IsAt(d, barcode, location));
+
+        /// <summary>
+        /// Gives one text, barcode and counted quantity, for every inventory detail except the one
+        /// Counted returns. Lists taken before and after a count are equal when the count has
+        /// changed no other detail.
+        /// </summary>
+        private static string[] OtherCounts(string barcode, string location)
+            => AllDetails()
+                .Where(d => !IsAt(d, barcode, location))
+                .Select(d => d.Article.Barcode.CodeValue + ": " + (d.InventoryHTQuantityisNull ? "未登録" : d.InventoryHTQuantity.ToString()))
+                .OrderBy(line => line)
+                .ToArray();
+
+        /// <summary>
+        /// Every detail of every inventory slip, other warehouses included.
+        /// </summary>
+        private static InventorySlipDetail[] AllDetails()
+            => ZaikoSuiteServer.Data.Inventories.SelectMany(s => s.Details).OfType<InventorySlipDetail>().ToArray();
+
+        /// <summary>
+        /// Whether the detail is for this barcode at this location in WH01.
+        /// </summary>
+        private static bool IsAt(InventorySlipDetail d, string barcode, string location)
+            => d.Article.Barcode.CodeValue == barcode && d.Location.LocationCode.CodeValue == location && d.Warehouse.WarehouseCode.CodeValue == "WH01";
 
         /// <summary>
         /// 棚卸: ロケーション・品目・ロット・在庫状態・数量を入れて実棚数を登録する。論理数と合わない数は確かめてから登録し、
         /// 棚卸の対象外にした在庫は断られる。サーバーの棚卸伝票の明細に実棚数が入る。
+        /// 実棚数が変わるのは数えた明細だけで、ほかの明細は変わらない。
+        /// 断られたときは、登録済みの実棚数も含めてどの明細も変わらない。
         /// </summary>
         [Fact]
         public void Inventory_CountedQuantitiesRegistered_MismatchConfirmed_ExcludedRefused()
@@ -54,6 +79,7 @@
             }
 
             // 論理数 100 に対して 98: 合わない旨を確かめて登録する
+            var others = OtherCounts("4901234567894", "A-01-01");
             Count("A-01-01", "4901234567894", "98");
             // Answer presses "はい" and returns the dialog text; a count of 98 against the logical
             // 100 needs this confirmation before it registers.
@@ -61,12 +87,19 @@
             // Waits for the server data to change; on timeout the screen text is shown in the
             // failure message.
             Assert.True(MauiHost.RunUntil(() => Counted("4901234567894", "A-01-01").InventoryHTQuantity == 98), ScreenText.Dump(page));
+            // Checked before the next count, which could otherwise cover a quantity written to the
+            // wrong detail.
+            Assert.Equal(others, OtherCounts("4901234567894", "A-01-01"));
 
             // 論理数どおりの 50 はそのまま登録される
+            others = OtherCounts("4901234567900", "A-01-02");
             Count("A-01-02", "4901234567900", "50");
             Assert.True(MauiHost.RunUntil(() => Counted("4901234567900", "A-01-02").InventoryHTQuantity == 50), ScreenText.Dump(page));
+            // The 98 registered above is among the quantities that must stay.
+            Assert.Equal(others, OtherCounts("4901234567900", "A-01-02"));
 
             // 棚卸の対象外にした在庫は数えられない
+            others = OtherCounts("4901234567917", "B-01-01");
             Count("B-01-01", "4901234567917", "5");
             // The first prompt is accepted, and the refusal naming the exclusion is then dismissed
             // with OK.
@@ -74,6 +107,9 @@
             Assert.Contains("棚卸対象外", MauiSession.Answer("OK"));
             // The excluded stock's counted quantity stays null.
             Assert.True(Counted("4901234567917", "B-01-01").InventoryHTQuantityisNull);
+            // The refusal neither moves the 5 to another detail nor loses the 98 and 50 registered
+            // above.
+            Assert.Equal(others, OtherCounts("4901234567917", "B-01-01"));
         }
     }
 }
